Rubric rows of a dossier carry an ORDERNUM that may be null, and today every piece of code that sorts them has to decide for itself where an unnumbered row goes. Two callers can easily show the same dossier's rubrics in different orders. Please have the entity offer one ready-made ordering usable with ordinary collection sorting: numbered rows ascending, unnumbered rows after them, rows with equal or missing numbers settled by ISN_DOS_RUBRIC, and a null entry placed first instead of failing. It should be opt-in, with nothing changing for code that does not ask for it.

ORDERNUM is declared as int?, and its comment says outright that code which sorts or compares by it has to handle a missing value. That is a warning and nothing more: the entity states the problem and leaves each caller to solve it. DOSSIER_Entity exposes these rows as a List of DOS_RUBRIC_Entity, so sorting them is a natural thing to want, and the rule for unnumbered rows belongs next to the column it concerns.

The obvious ways of sorting do not agree with each other. The default comparison of nullable values in .NET puts null before every number, so a plain OrderBy on ORDERNUM brings unnumbered rows to the top. A handwritten less-than on two int? values is false in both directions when one side is null, which makes an unnumbered row look equal to everything and gives a sort no consistent answer. Falling back to zero mixes unnumbered rows with any row that really holds 0. Equal numbers are a second gap, because List.Sort is not stable and may return tied rows in any order.

I want a single comparer exposed from the entity as a static read-only field, ByOrdernum, typed as IComparer<DOS_RUBRIC_Entity>. That type goes straight into List.Sort, and into OrderBy with the row itself as the key. Implementing IComparable on the entity would be shorter for callers, but it would give the class a default order that existing code could pick up without asking. A named comparer is used only where somebody passes it. Sorting inside the dossier's own list is also possible, but it would change what present readers receive, so I leave that alone.

The rule itself is small. If only one row has a number, that row comes first. If both have one, the numbers decide through Nullable.Compare, which also returns 0 when both are missing. Whenever that gives 0, ISN_DOS_RUBRIC decides. I put unnumbered rows last because a row nobody has placed should not push ahead of rows somebody did place; this is the reverse of the framework default, so the comments have to say it plainly.

Take four rows in list order: ISN 11 with ORDERNUM 2, ISN 12 with null, ISN 13 with 1, ISN 10 with 2. Ordering by ORDERNUM with the default comparison gives 12, 13, 11, 10: the unnumbered row leads, and the tied pair merely keeps its list order. With ByOrdernum the result is 13, 10, 11, 12, and it is the same whatever order the list started in. For two unnumbered rows with ISN 21 and 20, the comparer puts 20 first.

The tie-break reads ISN_DOS_RUBRIC, so that value has to be set on rows that tie. DOSSIER_Builder assigns a temporary ISN to every row it creates, so its rows meet this. How temporary numbers compare with saved ones still has to be checked: if they are negative, a new row would precede a saved row with the same ORDERNUM. The order stays deterministic either way, only among ties, and it may shift once real numbers are assigned.

A comparer is expected to accept null arguments, so a null entry sorts ahead of any row and equals another null. I test this with ReferenceEquals, which does not depend on any equality operator the base class may define. The comparer holds no state, so one shared instance is enough, and I mark it Serializable because a sorted collection keeps its comparer and the entities themselves are meant to be serialized.

The comment on ORDERNUM should now point to the ready-made order, and the header should mention it; the only new import is System.Collections.Generic. Tests should pin the four-row example from several starting orders, a tie between two unnumbered rows, a row numbered 0 or below still preceding an unnumbered one, and a null entry coming first. Swapping the arguments should always flip the sign of the result.

@@ -3,8 +3,11 @@
  * of the inherited _values array through Fld, and the audit columns are read-only here.
  * RUBRIC_CL_Ref is built from the DUE_RUBRIC code and is null when that code is null. DOSSIER_Ref
  * is always built from ISN_DOSSIER and is also returned as OwnerRef.
+ * ByOrdernum is the common order for the rubrics of a dossier; it applies only where a caller
+ * passes it to a sort.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Briraria.Delo.Common;
 using Briraria.Platform.Fdulz.Abstractions;
@@ -53,6 +56,12 @@
 			get { return DOSSIER_Ref; }
 		}
 		/// <summary>
+		/// Orders rows by ORDERNUM ascending. Rows without ORDERNUM come after all numbered rows,
+		/// and ties are settled by ISN_DOS_RUBRIC.
+		/// </summary>
+		public static readonly IComparer<DOS_RUBRIC_Entity> ByOrdernum = new OrdernumComparer();
+
+		/// <summary>
 		/// Slots: ISN_DOS_RUBRIC is 2, ISN_DOSSIER is 3, DUE_RUBRIC is 4, ORDERNUM is 5 and UPD_WHO
 		/// is 9.
 		/// </summary>
@@ -84,8 +93,8 @@
 			set { SetVal((int)Fld.DUE_RUBRIC, value); }
 		}
 		/// <summary>
-		/// ORDERNUM may be null, so code that sorts or compares by it has to handle a missing
-		/// value.
+		/// ORDERNUM may be null. Use ByOrdernum to sort rows by it; code that compares the values
+		/// directly has to handle a missing value itself.
 		/// </summary>
 		public int? ORDERNUM
 		{
@@ -112,5 +121,28 @@
 		public DOS_RUBRIC_Entity()
 		{
 		}
+
+		[Serializable]
+		private sealed class OrdernumComparer : IComparer<DOS_RUBRIC_Entity>
+		{
+			public int Compare(DOS_RUBRIC_Entity x, DOS_RUBRIC_Entity y)
+			{
+				if (ReferenceEquals(x, y))
+					return 0;
+				if (ReferenceEquals(x, null))
+					return -1;
+				if (ReferenceEquals(y, null))
+					return 1;
+
+				int? left = x.ORDERNUM;
+				int? right = y.ORDERNUM;
+				// Nullable.Compare would put a missing number first, here it goes last.
+				if (left.HasValue != right.HasValue)
+					return left.HasValue ? -1 : 1;
+
+				int result = Nullable.Compare(left, right);
+				return result != 0 ? result : x.ISN_DOS_RUBRIC.CompareTo(y.ISN_DOS_RUBRIC);
+			}
+		}
 	}
 }
